A pipe joining method can only work with three fittings. The list of fittings is an open array, yet anything past the third entry is silently ignored when the method is saved, loaded, copied, path-converted, switched to another language or searched by fitting, and a list shorter than three makes most of these operations fail.

Let a joining method carry any number of fittings through all of these, and offer a way to add one fitting without counting slots, refusing empty or already listed paths. Existing saved data must load as before, and methods with three fittings must keep their present stored keys unless those settings previously held a longer list.

The joining method keeps its fittings in Joints, a public string array that the constructor allocates with three slots. Nothing in the type says three is the limit, because any caller can assign an array of another length. The limit lives in the loops: Load, Save, Copy, ConvertPipeJoiningMethod, SheetIDByLanguage and UesJoint all run to a literal 3. The field promises one thing and the code around it delivers another.

Take a method whose Joints holds "A", "B", "C" and "D". Under the present lines Save writes .Joint0, .Joint1 and .Joint2 and stops, so "D" is never stored. Copy moves three entries, so the duplicate has no "D" either. UesJoint("D") returns false on the original object, although "D" is sitting in slot 3. None of this raises an error, which makes it worse than a refusal would be.

The opposite case fails loudly. If Joints holds only "A", Save writes .Joint0 and then reads index 1, which throws IndexOutOfRangeException with the settings half written. Copy, ConvertPipeJoiningMethod and SheetIDByLanguage index past the end in the same way, and UesJoint does so whenever the path is not found in the slots that exist. Both cases have one cause, the fixed bound, so I want one cure for both.

This is reachable from ordinary calling code. I know that the drawing-side joining method hands its fittings over by assigning a clone of its own array to Joints, so the length here is whatever that side has. It probably has three slots today, and whether its way back from this class also takes a longer array still has to be checked. Nothing in this class needs to wait for that.

The in-memory part is simple. The conversion, the language rewrite and the lookup take their bound from Joints.Length, and their bodies stay as they are. Conversion still passes every slot through info.Convert, empty ones included, and the language rewrite keeps its handling of empty slots. For a three-slot array the passes are identical to the present ones.

For Copy I replace the slot loop with a clone of the source array. That gives the target its own array, as the loop did, and it also gives it the same number of slots. Keeping the loop with a new bound would not be enough, because the target array might be shorter than the source, or longer and left with old entries at the end. Cloning settles both situations in one statement.

Storage needs more thought, since saved data already exists as .Joint0 to .Joint2 with no count. I considered having Load probe for .Joint3, .Joint4 and so on until a key is missing. That breaks when a five-fitting method is later reduced to three and saved into the same provider: the old .Joint3 and .Joint4 would still be there and the fittings would come back. An explicit count avoids that, and the pipe object already uses the same idea with .JoiningCount.

So I introduce a .JointCount key, but I do not write it every time. A method with up to three fittings should leave the same keys as now, so the count goes out only when there are more than three slots. The one exception is a provider that already contains .JointCount from an earlier, longer save. There the value has to be overwritten, otherwise Load would trust the old number and pick up leftovers. ContainsKey is already used on a SettingsProvider for the custom data, so that check brings in nothing new.

Load seeds the count with three before reading it, so data without the key gives three slots. It also raises anything lower to three, which covers a damaged value and keeps code that indexes slots 0 to 2 after a load safe. It then builds a new array instead of filling the existing one. Today, reloading an object whose array was assigned with four entries would overwrite slots 0 to 2 and leave the fourth behind, and with a fresh array that cannot happen.

With the four-fitting example under the base key "Pipe.JoiningMethod1", the new Save writes Pipe.JoiningMethod1.JointCount as 4 and then .Joint0 to .Joint3. Load reads 4, allocates four slots and fills them, so UesJoint("D") is true after the round trip. A reader that knows only the first three keys still finds "A", "B" and "C" where it expects them. With the single fitting "A", Save writes "A", then an empty string for .Joint1 and .Joint2, and no count. Writing those two explicitly matters because older values could otherwise remain under the same keys.

Lifting the bound alone would leave callers doing their own array surgery to get a fourth fitting in, so I add AddJoint beside UesJoint. It uses the first empty slot, and grows the array by one only when every slot is taken. It returns false for a null or empty path, since an empty string is how a free slot looks, and false for a path that UesJoint already finds. Starting from a new method, adding "A", "B" and "C" fills the three allocated slots, and adding "D" takes the array to four.

I thought about changing Joints to a List of strings, which would make growth natural. Callers assign a string array to the field, so that would break them at compile time. Keeping the array and resizing it in one place costs very little, as these lists are short. I use System.Array.Resize with its full name because that one call does not justify a new import.

The minimum of three becomes a private constant shared by the constructor, Load and Save, so the number has one home. It is a floor for allocation and storage and no longer a ceiling. Several comments state the three-slot rule outright, in the description at the top, in the pipe-level conversion and in the joining method itself, and each would become false, so they change along with the code.

Tests should pin the stored layout first: a three-slot method writes no .JointCount into a fresh provider, and data without the key loads as three slots. Next come a four-fitting round trip, and a save of four followed by a save of three into the same provider, which must load as three. After that I would check Copy onto an object holding a longer array, conversion reaching slot 3, a one-slot array going through Save without throwing, and AddJoint for a free slot, a full array, a duplicate and an empty path.

@@ -6,7 +6,8 @@
  * Every child key is the caller's baseKey with a dotted suffix added. A pipe saved under "Pipe"
  * therefore puts its second joining method under "Pipe.JoiningMethod1" and its condition limit
  * under "Pipe.Condition.Limit". Path conversion, language-specific ID rewriting and joint lookup
- * all go down into each joining method's three-slot Joints array.
+ * all go down into each joining method's Joints array, which normally has three slots and can
+ * have more.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -339,7 +340,7 @@
         public void ConvertPipeJoiningMethod(PathConvertInfos? info)
         {
             // Passes the same PathConvertInfos to every joining method, and each method replaces
-            // its three joint paths with the converted ones; a null or empty list leaves the
+            // all of its joint paths with the converted ones; a null or empty list leaves the
             // object unchanged.
             var jointinfos = this.JoiningMethods;
             if (jointinfos!=null && jointinfos.Count>0)
@@ -596,8 +597,19 @@
     public class PartsSubSetPipeJoiningMethodInfo
     {
         /// <summary>
+        /// 継手スロットの最小数
+        /// </summary>
+        /// <remarks>
+        /// 生成時と保存時に確保する数。上限ではない
+        /// </remarks>
+        private const int MinJointCount = 3;
+
+        /// <summary>
         /// 適用する継手名称
         /// </summary>
+        /// <remarks>
+        /// 継手の数に上限はない。追加する場合はAddJointを使用する
+        /// </remarks>
         public string[] Joints;
 
         /// <summary>
@@ -686,9 +698,10 @@
         /// </summary>
         public PartsSubSetPipeJoiningMethodInfo()
         {
-            // Joints is allocated with three slots, which start as null. Load, Save, Copy, path
-            // conversion, the language rewrite and UesJoint each loop over indexes 0 to 2 only.
-            this.Joints = new string[3];
+            // Joints is allocated with the minimum number of slots, which start as null. The
+            // array may be replaced by a longer or shorter one; every method of this class works
+            // on the slots that are actually there.
+            this.Joints = new string[MinJointCount];
             return;
         }
 
@@ -711,7 +724,7 @@
         /// <returns>処理ステータス</returns>
         public bool Load(string baseKey, SettingsProvider settings)
         {
-            // Reads the joints from ".Joint0" to ".Joint2", then MethodNo, the five joint
+            // Reads the joint count and the joints from ".Joint0" on, then MethodNo, the five joint
             // descriptors, the four pipe descriptors and the limit pair. Each key is a suffix on
             // baseKey and matches what Save writes.
             string? str0 = null;
@@ -725,8 +738,21 @@
             string? pipestr2;
             string? pipestr3;
 
+            // ".JointCount" is normally stored only for methods with more than three joints, so
+            // it is seeded with the minimum; data without the key loads as three slots.
+            int jointcount = MinJointCount;
+            settings.GetValue(baseKey + ".JointCount", ref jointcount);
+            if (jointcount < MinJointCount)
+            {
+                jointcount = MinJointCount;
+            }
+
+            // A fresh array replaces any earlier one, so slots of a previous, longer list do not
+            // survive a second Load on the same object.
+            this.Joints = new string[jointcount];
+
             int loop;
-            for (loop = 0; loop < 3; loop++)
+            for (loop = 0; loop < jointcount; loop++)
             {
                 string id = "";
                 settings.GetValue(baseKey + ".Joint" + loop, ref id);
@@ -795,11 +821,28 @@
         /// <param name="settings">記述元</param>
         public void Save(string baseKey, SettingsProvider settings)
         {
-            // Exactly three joint keys are written, whatever the slots hold, matching the three
-            // keys Load reads.
-            for (int loop = 0; loop < 3; loop++)
-            {
-                string id = this.Joints[loop];
+            // At least three joint keys are written, whatever the slots hold, because Load always
+            // reads at least three.
+            var joints = this.Joints;
+            int jointcount = joints.Length;
+            if (jointcount < MinJointCount)
+            {
+                jointcount = MinJointCount;
+            }
+
+            // The count is left out for up to three joints, which keeps their stored keys
+            // unchanged. A count already present from an earlier, longer save must be
+            // overwritten, or Load would pick up the joints left over from that save.
+            string countkey = baseKey + ".JointCount";
+            if (jointcount > MinJointCount || settings.ContainsKey(countkey))
+            {
+                settings.SetValue(countkey, jointcount);
+            }
+
+            for (int loop = 0; loop < jointcount; loop++)
+            {
+                // Slots missing from a short array are written as empty strings.
+                string id = loop < joints.Length ? joints[loop] : "";
                 settings.SetValue(baseKey + ".Joint" + loop, id);
             }
 
@@ -875,14 +918,9 @@
         /// <param name="source">複製情報</param>
         public void Copy(PartsSubSetPipeJoiningMethodInfo source)
         {
-            int loop;
-            // Copies slot by slot into this object's own array, so the two instances never share a
-            // Joints array; source.Joints needs at least three entries.
-            for (loop = 0; loop < 3; loop++)
-            {
-                var work = source.Joints[loop];
-                this.Joints[loop] = work;
-            }
+            // Duplicates the whole array, however many slots it has, so the two instances never
+            // share a Joints array and always end up with the same number of slots.
+            this.Joints = (string[])source.Joints.Clone();
 
 
             // The remaining fields are value types or strings, so plain assignment gives an
@@ -926,7 +964,7 @@
         {
             // Every slot, empty or not, is passed through info.Convert and replaced with the
             // result.
-            for (var lop = 0; lop < 3; lop++)
+            for (var lop = 0; lop < this.Joints.Length; lop++)
             {
                 this.Joints[lop] = info!.Convert(this.Joints[lop]);
             }
@@ -941,7 +979,7 @@
             // Only non-empty slots are rewritten: each is parsed as a PartsID, switched to its
             // language-specific ID and stored back as FolderFullID. Null or empty slots stay as
             // they are.
-            for (var lop = 0; lop < 3; lop++)
+            for (var lop = 0; lop < this.Joints.Length; lop++)
             {
                 var joint = this.Joints[lop];
                 if (!string.IsNullOrEmpty(joint))
@@ -961,9 +999,9 @@
         /// <returns>判定結果</returns>
         public bool UesJoint(string jointPath)
         {
-            // Returns true when any of the three slots equals jointPath under ordinal,
-            // case-sensitive string equality; no trimming or path normalisation is applied.
-            for (var lop = 0; lop < 3; lop++)
+            // Returns true when any slot equals jointPath under ordinal, case-sensitive string
+            // equality; no trimming or path normalisation is applied.
+            for (var lop = 0; lop < this.Joints.Length; lop++)
             {
                 if (this.Joints[lop] == jointPath)
                 {
@@ -971,6 +1009,38 @@
                 }
             }
             return (false);
+        }
+
+        /// <summary>
+        /// 適用する継手を追加する
+        /// </summary>
+        /// <param name="jointPath">継手のパス</param>
+        /// <returns>追加した場合はtrue、パスが空または登録済みの場合はfalse</returns>
+        public bool AddJoint(string jointPath)
+        {
+            // An empty path cannot be told apart from a free slot, and a path that is already
+            // listed gains nothing from a second slot.
+            if (string.IsNullOrEmpty(jointPath) || this.UesJoint(jointPath))
+            {
+                return (false);
+            }
+
+            // Free slots are used first, so the array only grows once all of them are taken.
+            for (var lop = 0; lop < this.Joints.Length; lop++)
+            {
+                if (string.IsNullOrEmpty(this.Joints[lop]))
+                {
+                    this.Joints[lop] = jointPath;
+                    return (true);
+                }
+            }
+
+            var joints = this.Joints;
+            var count = joints.Length;
+            System.Array.Resize(ref joints, count + 1);
+            joints[count] = jointPath;
+            this.Joints = joints;
+            return (true);
         }
 
         /// <summary>
